Every monster that runs the Die task dies the same way. It always spawns a pooled explosion, whose id comes only from HitPoints or the fixed default. It always plays the same flesh-explosion sound. A designer who wants a monster to vanish without an explosion, use a different explosion, or play a different death sound (or none) can't do that from the behavior tree. They have to add or change components instead. Please make these death effects settable per Die task. A tree that leaves them alone, such as one that just creates `new Die()`, must die exactly as it does today.

Today the death sequence has two fixed effects at the end of `cleanup()`. After the optional wait it calls `Global.GetService<PoolsManager>().Spawn(ExplodePrefabId, transform.position, true)`. After destroying the owner it calls `RuntimeManager.PlayOneShot` with the literal event path "event:/SFX/Object/Sfx_object_impact_flesh_small_explosion". `ExplodePrefabId` is fixed in `OnAwake`. It comes from a `HitPoints` with `EnableChangeId` if there is one, and otherwise it is 21. The only knobs the task exposes are `stayTime` and `triggerString`. So the tree cannot influence whether an explosion happens, which one it is, or what is heard.

The fix that fits the file is more shared fields beside `stayTime` and `triggerString`, since that is how this task already takes per-instance settings. I plan three. `spawnExplosion` is a SharedBool defaulting to true. `explosionIdOverride` is a SharedInt defaulting to -1. `deathSound` is a SharedString defaulting to the exact event path that is hard-coded now. The file already builds `SharedFloat` and `SharedString` straight from literals. The SharedBool and SharedInt types in the same library probably have the same implicit conversions, so the field style stays uniform.

I considered moving the id choice out of `OnAwake` so it could read the override there. I'd rather leave `OnAwake` alone. Its `HitPoints` lookup and the 21 fallback stay exactly as they are, and the override is read in `cleanup()` at the moment the explosion spawns. That way a value bound to a tree variable and changed during the fight is honoured at death time, not frozen at awake. The rule is simple. A value of 0 or more replaces the id from `OnAwake`, and a negative value keeps it. I use -1 as the default sentinel instead of 0 because I can't rule out 0 being a real pool id. The comment in `OnAwake` that says the id "is chosen once" becomes incomplete. I'll reword it to call that the default id and to say the override takes precedence.

When `spawnExplosion` is false, the whole `Spawn` call is skipped. The owner is still destroyed and the sound still plays, because vanishing silently is a separate choice made through `deathSound`. For the sound, I'll pass `deathSound.Value` to `PlayOneShot` in place of the literal. I'll guard it with `string.IsNullOrEmpty`, so an empty field means no sound. It also matters that a SharedString bound to an unset tree variable can hold null, and I don't want to hand null to FMOD.

Ordering inside the coroutine does not change. The explosion comes first if enabled, then `Object.Destroy(Owner.gameObject)`, then the sound. The existing comment explains that `transform.position` is still readable after `Destroy` because destruction lands at end of frame, and that reasoning still holds for the sound position. The comment about `stayTime` of 0 or less needs a small fix. It should now say the explosion spawns on the first coroutine step only if it is enabled. The file header describes the sequence, so it should mention that these effects are configurable and that an empty sound means silence.

Now some examples. A plain `new Die()` on a monster without `HitPoints` currently spawns pool id 21 and plays the flesh-explosion event. With the new defaults, `spawnExplosion` is true and `explosionIdOverride` is -1, so the id stays 21. `deathSound` equals the old literal, so the same event plays. The result is identical, which keeps the scene that builds `new Die()` unchanged. If a designer sets `explosionIdOverride` to 5 on a monster whose `HitPoints` supplies id 30, today's code spawns 30 and the new code spawns 5. If they set `deathSound` to an empty string, today there is no way to silence the death, and afterwards `PlayOneShot` is not called at all.

Nothing outside the task needs to change. `HitPoints` still sends "Die", and the damage test only checks that the event was sent, so it is unaffected. The kill report, the animator trigger and the velocity reset in `OnStart` stay as they are. `OnUpdate` still returns Running forever.

A test should pin down a few things. First, that the defaults reproduce today's pool id and sound path. Second, that a non-negative override wins over both the `HitPoints` id and 21. Third, that a negative override falls back to them. Fourth, that `spawnExplosion` false leads to no `Spawn` while the owner is still destroyed. Finally, that a null or empty `deathSound` skips the sound without throwing.

@@ -1,8 +1,9 @@
 /*
  * Runs a monster's death. It plays the death trigger, stops the body and reports the kill to the
  * player state. A coroutine then waits stayTime, spawns a pooled explosion, destroys the owner and
- * plays an impact sound. The task reports Running forever, so the tree stays here while cleanup
- * finishes.
+ * plays a death sound. Per task, the explosion can be turned off or given another pool id, and the
+ * sound event can be replaced or left empty for silence. The task reports Running forever, so the
+ * tree stays here while cleanup finishes.
  */
 using System.Collections;
 using BehaviorDesigner.Runtime;
@@ -22,12 +23,20 @@
         public SharedFloat stayTime = 0.1f;
         public SharedString triggerString = "_isDead";
 
+        // Turns the pooled explosion off for monsters that should vanish without one.
+        public SharedBool spawnExplosion = true;
+        // A pool id of 0 or more replaces the id picked in OnAwake; a negative value keeps it.
+        public SharedInt explosionIdOverride = -1;
+        // Sound event played where the monster died. Null or empty plays no sound.
+        public SharedString deathSound = "event:/SFX/Object/Sfx_object_impact_flesh_small_explosion";
+
         public override void OnAwake()
         {
             base.OnAwake();
 
-            // The explosion id is chosen once in OnAwake. A HitPoints with EnableChangeId supplies
-            // its own id; otherwise the fixed default is used.
+            // The default explosion id is chosen once in OnAwake. A HitPoints with EnableChangeId
+            // supplies its own id; otherwise the fixed default is used. explosionIdOverride, read
+            // when the explosion spawns, takes precedence over both.
             var hp = Owner.GetComponent<HitPoints>();
             if (hp != null && hp.EnableChangeId)
             {
@@ -58,15 +67,20 @@
 
         IEnumerator cleanup()
         {
-            // A stayTime of 0 or less skips the wait, so the explosion spawns on the first
-            // coroutine step.
+            // A stayTime of 0 or less skips the wait, so the explosion, if enabled, spawns on the
+            // first coroutine step.
             if (stayTime.Value > 0)
                 yield return new WaitForSeconds(stayTime.Value);
-            Global.GetService<PoolsManager>().Spawn(ExplodePrefabId, transform.position, true);
+            if (spawnExplosion.Value)
+            {
+                var explodeId = explosionIdOverride.Value >= 0 ? explosionIdOverride.Value : ExplodePrefabId;
+                Global.GetService<PoolsManager>().Spawn(explodeId, transform.position, true);
+            }
             Object.Destroy(Owner.gameObject);
             // transform.position is still readable here because Unity's Object.Destroy takes
             // effect at the end of the frame.
-            RuntimeManager.PlayOneShot("event:/SFX/Object/Sfx_object_impact_flesh_small_explosion",  transform.position);
+            if (!string.IsNullOrEmpty(deathSound.Value))
+                RuntimeManager.PlayOneShot(deathSound.Value, transform.position);
         }
 
 
